A gesture that changes several notes at once, such as raising a few notes in neighbouring bars or adding a slur along with a lyric, has to be handed over as separate edits today. Each one becomes its own step, and nothing says which measures the gesture as a whole may touch. I want a way to bundle such edits into one edit. It should apply them in order and stop at the first one that is refused, reporting that refusal. It should name the whole run of measures they cover when they all stay in one part.

Each class in this file wraps a single call into the note, lyric or table helpers. Each pairs that call with a reach: the part and the run of measures the call may change. The base class comment says the point of thinking of an edit as an object is that "a gesture's whole plan can be checked against the whole score before any of it is written". Yet every concrete edit here is one call. A plan made of several calls has no single object to stand for it, so it cannot be handed over as one step with one reach.

The natural fix is a composite score_edit that holds other score_edits. It is itself a score_edit, so wherever a single edit is taken today, a series can be taken too. The part of the program that runs edits asks for edit.reach(score) and then edit.apply(score), and that keeps working unchanged. I would rather not build a separate list type that the runner has to learn about. The base class already has exactly the two members a bundle needs to forward.

For apply, the series walks its edits in order and applies each one. If an outcome carries an error, the series returns that outcome at once and leaves the rest unapplied. If every edit goes through, it returns the last outcome, so the message the user sees is the one from the final step. An empty series has no outcome of its own to pass on. For that case I reuse edit_outcome.made(null, null), which bar_lyrics_edit already returns when there is nothing to report.

Stopping at the first error does leave the earlier edits written. The runner probably treats the whole step as one unit and can put the score back. I will still check that, since a half-applied series would otherwise stay on the score.

For reach, the series needs the union of its members' reaches. Two members in different parts cannot be described by one edit_reach, because the record holds a single part. In that case the series returns null, which the base class already defines as "does not name them". The same goes if any member returns null, or if the series is empty. I give the record itself a small method that joins two reaches. It returns null when the other reach is null or names a different part. Otherwise it returns the lower first measure and the higher last measure. That keeps the merging rule next to the data it merges.

While I am on the record, arc_edit and arc_removal both sort two measures by hand with Math.Min and Math.Max to build a reach. The joining method uses that same low-to-high rule. So I add a static between helper that builds a reach from two measures in either order, and I point both arc reaches at it. Their results do not change: for measures 2 and 1 they still give first 1 and last 2.

One subtlety: the series computes every member's reach against the score as it stands before anything is written. This matters most for bar_notes_edit, whose reach comes from measure_table.reach and depends on the bar's current contents. It is the same order the runner already uses for a single edit, where reach is taken before apply. The series keeps that order for all its members. An edit later in the series is therefore judged on the score without the earlier members applied. I accept this and note it, since the reach is a bound on what may change, not a record of what did.

Two examples show the behaviour. First, a series of pitch_edit(0, 3, 0, 0, 1) and pitch_edit(0, 5, 0, 0, -1). Each member's reach is a single bar, (0, 3, 3) and (0, 5, 5), so the series reaches (0, 3, 5). Both moves are applied, and the outcome is that of the second move. Second, if the second member instead belongs to part 1, the join of (0, 3, 3) and (1, 5, 5) yields null, and the series reports no reach. Apply still runs both, because the parts only matter for the reach.

A third case: take a series whose middle member is pitch_edit(0, 0, 0, 0, 40), which the tests show being refused with "Höher oder tiefer geht es nicht.". The series returns that outcome. Its last member is never applied, and the first member's move stays written.

Tests should pin these down. The reach of a two-bar series in one part should be the outer bounds. A mixed-part series and a series holding a null-reach member should give null. An empty series should give a null reach and an error-free outcome. A refused middle edit should be reported and stop the later ones. The arc edits' reach should still sort their ends, as the existing slur tests rely on. I also extend the base class comment so it says edits can be joined into one step. Nothing else in the file changes, and every existing edit's outcome and reach stays exactly as it is.

@@ -4,10 +4,22 @@
 namespace Stimmig;
 
 /// The part and the run of measures, first to last, that an edit may change.
-internal sealed record edit_reach(int part, int first, int last);
+internal sealed record edit_reach(int part, int first, int last)
+{
+    /// The run from the lower to the higher of two measures, given in either order.
+    public static edit_reach between(int part, int one, int other) { return new edit_reach(part, Math.Min(one, other), Math.Max(one, other)); }
+
+    /// The run that covers both this reach and the other; null when the other names no measures or another part.
+    public edit_reach joined(edit_reach other)
+    {
+        if (other == null || other.part != part) return null;
+        return new edit_reach(part, Math.Min(first, other.first), Math.Max(last, other.last));
+    }
+}
 
 /// An edit, thought of as something to apply, so a gesture's whole plan can be checked against the
-///  whole score before any of it is written.
+///  whole score before any of it is written. Several edits may be joined into one series, applied in
+///  order as a single step.
 internal abstract class score_edit
 {
     /// Write the edit onto the score it is given.
@@ -61,7 +73,7 @@
     /// </summary>
     public override edit_outcome apply(music_score score) { return note_edits.toggle_arc(score, part, from, to); }
     /// The slur may run anywhere between the two notes it joins — every measure it passes through, but no further.
-    public override edit_reach reach(music_score score) { return new edit_reach(part, Math.Min(from.measure, to.measure), Math.Max(from.measure, to.measure)); }
+    public override edit_reach reach(music_score score) { return edit_reach.between(part, from.measure, to.measure); }
 }
 
 /// Sweep away a slur, or a tie, by pointing at it: the two end notes whose choice resolves to that slur or tie.
@@ -86,7 +98,7 @@
     /// </summary>
     public override edit_outcome apply(music_score score) { return note_edits.remove_arc(score, part, tie, from, to); }
     /// The removal works inside the measures the mark runs through, from one end note to the other.
-    public override edit_reach reach(music_score score) { return new edit_reach(part, Math.Min(from.measure, to.measure), Math.Max(from.measure, to.measure)); }
+    public override edit_reach reach(music_score score) { return edit_reach.between(part, from.measure, to.measure); }
 }
 
 /// Writes one syllable onto a lyric line of the given verse.
@@ -179,3 +191,41 @@
         return new edit_reach(part, full.first, full.last);
     }
 }
+
+/// Several edits made as one step — a gesture that changes more than one place at once.
+internal sealed class edit_series : score_edit
+{
+    List<score_edit> edits;
+    public edit_series(params score_edit[] edits)
+    {
+        this.edits = new List<score_edit>(edits);
+    }
+    /// <summary>
+    /// Applies the edits in order and stops at the first one refused, reporting its outcome; the edits
+    /// before it stay written. Otherwise the last edit's outcome is passed on.
+    /// </summary>
+    public override edit_outcome apply(music_score score)
+    {
+        edit_outcome last = edit_outcome.made(null, null);
+        foreach (score_edit edit in edits)
+        {
+            last = edit.apply(score);
+            if (last.error != null) return last;
+        }
+        return last;
+    }
+    /// Every measure any of the edits may change, judged on the score before any is written.
+    ///  Null when the series is empty, an edit names no measures, or the edits lie in different parts.
+    public override edit_reach reach(music_score score)
+    {
+        edit_reach whole = null;
+        foreach (score_edit edit in edits)
+        {
+            edit_reach one = edit.reach(score);
+            if (one == null) return null;
+            whole = whole == null ? one : whole.joined(one);
+            if (whole == null) return null;
+        }
+        return whole;
+    }
+}
